Once something is handed to PutAway, or queued with When, the request cannot be taken back: if the game wants the body again before the player looks away, it is still destroyed. Add SwingUnseen.Keep, taking a Transform or a GameObject, to call off everything waiting on that owner and say whether anything was. It must also work from inside another entry's action. Existing calls behave as before.

PutAway queues an action that destroys the object, with the object's own transform as the owner. The only say a caller has afterwards is the stay callback, and that has to be supplied when the request is made. If a cage is put away and the game then decides to use it again, nothing withdraws the request, and the destroy still runs once the cage is out of view. The zoo job already works around something similar by comparing a batch number inside its own action, but PutAway builds its action itself, so its callers have no place for such a check.

I want a direct way to withdraw, keyed on the owner, because that is what callers already hold. Returning a handle from When would also work, but every caller would have to store it, and code that wants the body back is probably not always the code that gave it up. Keep therefore takes a Transform, with a GameObject form to mirror PutAway. It removes every entry with that owner, since putting the same object away twice queues two, and one survivor would still destroy it. Only the exact owner matches; calling off a parent should not silently rescue separately queued children.

Null needs care. Entries queued without an owner hold null there, so a null argument reaching the comparison would match all of them and cancel unrelated work. Keep returns false for null before looking at the queue, and a destroyed transform takes the same exit because Unity compares it equal to null.

Removing from the queue is not enough by itself. LateUpdate first collects due entries in _ready and then runs them, and at present it ignores what _waiting.Remove(w) returns. Suppose two entries are due in one frame and the first action calls Keep on the second one's owner. With the loop as it stands, the second entry would be gone from _waiting, Remove would give false, and its action would run anyway. Skipping the entry when Remove gives false closes that hole, and an entry nobody has called off is still in the queue, so it runs as it does today. The scan itself walks the queue by index, so calling Keep from a bounds or stay callback would shift entries under it; I state that limit in the summary rather than add deferred removal for a case with no evident need.

A test should put a cage away, call Keep on it and expect true, then call again and expect false, with the cage still alive after the camera turns from it; under the present code that cage is destroyed. It should also pin the two-entries-in-one-frame case, a doubly queued object, and Keep with a null Transform returning false while an ownerless entry still runs.

@@ -66,6 +66,31 @@
             if (go == null) return;
             var t = go.transform;
             When(() => Of(t), () => { if (t != null) Destroy(t.gameObject); }, t, stay);
+        }
+
+        /// <summary>Call off everything waiting on <paramref name="own"/>: it is wanted again, so it stays.
+        /// True if anything was waiting. Only the owner itself matches, not its children, and entries queued
+        /// without an owner cannot be called off. Fine from inside an act, even for something due the same
+        /// frame; not from a bounds or stay callback, which run while the queue is being walked.</summary>
+        public static bool Keep(Transform own)
+        {
+            // Entries without an owner hold null as well, so a null here would match all of them.
+            if (own == null) return false;
+            var any = false;
+            // The same thing may have been queued more than once; every entry has to go.
+            for (var i = _waiting.Count - 1; i >= 0; i--)
+            {
+                if (_waiting[i].own != own) continue;
+                _waiting.RemoveAt(i);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Take back a <see cref="PutAway"/>. True if the game object was still waiting to go.</summary>
+        public static bool Keep(GameObject go)
+        {
+            return go != null && Keep(go.transform);
         }
 
         /// <summary>Box that covers a transform and everything drawn under it.</summary>
@@ -141,11 +166,12 @@
                 catch (Exception ex) { Debug.LogException(ex); _waiting.RemoveAt(i); continue; }
                 _ready.Add(w);
             }
-            // Acts run only after the scan. An act may call When, and Going reads _waiting during
-            // the scan, so the list must not change mid-loop.
+            // Acts run only after the scan. An act may call When or Keep, and Going reads _waiting
+            // during the scan, so the list must not change mid-loop.
             foreach (var w in _ready)
             {
-                _waiting.Remove(w);
+                // No longer queued: an act earlier in this pass called it off with Keep.
+                if (!_waiting.Remove(w)) continue;
                 // The entry is already removed, so an act that throws is not retried and does not
                 // stop the rest.
                 try { w.act(); } catch (Exception ex) { Debug.LogException(ex); }
